The report reader fills its detail rows and its summary rows with two separate mappings, and both spell out the same seven columns: the three amounts, the VAT rate symbol, the goods/services split, the fixed-asset split and the month. A renamed column or a changed type has to be corrected twice, and if one copy is missed, details and totals on the same report are read differently. State the mapping of these shared columns only once, for both result sets. Both lists must hold the same values as today, and callers must not need any change.

The callback fills two lists from one reader. The detail mapping builds a NabycieWewnatrzwspolnotoweDTO from eighteen columns, and the summary mapping, which runs after reader.NextResult(), builds the same type from seven. Those seven, KWOTA_BRUTTO, SYMBOL_ST_VAT, KWOTA_NETTO, KWOTA_VAT, TOWAR_USLUGA, SRODKI_TRWALE and KTORY_MIESIAC, are all among the eighteen, and they appear in both places with the same property names, accessors and order.

So the summary mapping is entirely a repeat of part of the detail one. That matters because columns are bound by string, and the compiler cannot tell when the two copies disagree. If someone corrects a column name or an accessor in the detail block and overlooks the summary block, the code still builds. The mistake only shows when the second set is read, or worse, as a total handled differently from the lines above it.

I want one piece of code that fills the seven shared properties on a DTO it is given and hands that DTO back. The detail mapping keeps its object initializer for the eleven columns only it has and passes the new object through the shared step. The summary mapping passes in an empty DTO. What is left in each place then says something useful: the details are the shared columns plus eleven others, and the summary is the shared columns and nothing else.

The obvious alternative is a private method taking the reader. I would have to name the reader's type in its signature, and these lines never spell it out: it is inferred from the lambda. GetNullable and GetList are probably extension methods from the project's utilities, so a wrong guess between an interface and a concrete reader class could stop the calls from binding. A Func declared inside the callback captures reader with whatever type it already has, so every call binds exactly as now. It costs one delegate per run of the report, which is nothing next to a stored procedure call.

I also considered having the shared step create the DTO, with the detail mapping then assigning its own columns one by one. That would turn the detail initializer into a run of assignments and touch every remaining line for no benefit. Taking a DTO and returning it lets the initializer stay as it is and keeps both GetList calls as single expressions. The seven properties do move from initializer syntax to plain assignment, which needs ordinary setters. The DTO almost certainly has them, and the build will settle it.

Take a detail row with KWOTA_NETTO 100.00, KWOTA_VAT 23.00, KWOTA_BRUTTO NULL and SYMBOL_REJESTRU "ZW". The present initializer gives KwotaNetto 100.00, KwotaVat 23.00, KwotaBrutto null and SymbolRejestru "ZW". Under the new lines the initializer sets SymbolRejestru to "ZW", and the shared step then sets the same two amounts and leaves KwotaBrutto null, because it uses the same GetNullable<decimal> call. For a summary row of 500.00, 115.00 and 615.00, both versions give those three amounts and leave NumerRejestru and the other detail-only properties untouched.

The one real difference is the order of reads within a detail row. Today KWOTA_BRUTTO and its six companions are read between KTH_NIP and SYMBOL_REJESTRU; afterwards they are read last, after MIESIAC_ODLICZENIA. With access by name on a normally buffered row this changes no value. It could affect which column is complained about first if several were absent, and it would matter if the reader were opened for sequential access. I think that is unlikely here, but the ExecuteReader helper should be checked for it. The summary columns keep their present order.

Capturing reader is safe across the two sets. The delegate stores no row data; it reads whatever row reader stands on when GetList invokes the mapping. After NextResult that is a row of the second set, just as with the present lambdas, which already use reader and ignore their record argument. The NextResult call itself, and the fact that its result is ignored, stay as they are.

Callers need nothing. The report form constructs the class with its ParametryFK and calls Wykonaj with one parameters object, and neither signature changes. Both public lists are still assigned in the same place and order. The comments need a little care: the one on the summary list should say that its columns are those shared with the details, since that is now how the code expresses it, and the one above the summary mapping should point to the shared step.

A test should feed a reader with two result sets and compare every property of both lists, with different amounts in each set so that reading the wrong one is noticed. It should include a NULL amount in each set, expecting null rather than 0, and check that a summary row leaves properties such as NumerRejestru and KthNazwa unset. It should also check that detail-only values such as SymbolRejestru and LpGrupy survive the shared step.

@@ -22,9 +22,9 @@
         /// </summary>
         public List<NabycieWewnatrzwspolnotoweDTO> listaDane;
         /// <summary>
-        /// Summary rows from the second result set. Only amounts, the VAT rate symbol and the
-        /// goods/services, fixed-asset and month columns are filled; all other DTO properties keep
-        /// their defaults.
+        /// Summary rows from the second result set. Only the columns shared with the detail rows
+        /// are filled: amounts, the VAT rate symbol and the goods/services, fixed-asset and month
+        /// columns. All other DTO properties keep their defaults.
         /// </summary>
         public List<NabycieWewnatrzwspolnotoweDTO> listaPodsumiowania;
 
@@ -62,7 +62,23 @@
 
                 // Columns are read by name. Numeric and date columns use GetNullable, so a
                 // database NULL becomes null in the DTO instead of a default such as 0.
-                listaDane = reader.GetList(record => new NabycieWewnatrzwspolnotoweDTO
+                //
+                // Both result sets carry the columns below, so they are mapped only here. The
+                // delegate reads the row the reader currently stands on, whichever set it is in.
+                Func<NabycieWewnatrzwspolnotoweDTO, NabycieWewnatrzwspolnotoweDTO> uzupelnijWspolne = dto =>
+                {
+                    dto.KwotaBrutto = reader.GetNullable<decimal>("KWOTA_BRUTTO");
+                    dto.SymbolStVat = reader.GetString("SYMBOL_ST_VAT");
+                    dto.KwotaNetto = reader.GetNullable<decimal>("KWOTA_NETTO");
+                    dto.KwotaVat = reader.GetNullable<decimal>("KWOTA_VAT");
+                    dto.TowarUsluga = reader.GetString("TOWAR_USLUGA");
+                    dto.SrodkiTrwale = reader.GetString("SRODKI_TRWALE");
+                    dto.KtoryMiesiac = reader.GetString("KTORY_MIESIAC");
+                    return dto;
+                };
+
+                // The initializer lists only the columns that the detail set alone carries.
+                listaDane = reader.GetList(record => uzupelnijWspolne(new NabycieWewnatrzwspolnotoweDTO
                 {
                     NumerRejestru = reader.GetNullable<decimal>("NUMER_REJESTRU"),
                     Transakcja = reader.GetString("TRANSAKCJA"),
@@ -70,38 +86,22 @@
                     DataOdliczeniaVat = reader.GetNullable<DateTime>("DATA_ODLICZENIA_VAT"),
                     KthNazwa = reader.GetString("KTH_NAZWA"),
                     KthNip = reader.GetString("KTH_NIP"),
-                    KwotaBrutto = reader.GetNullable<decimal>("KWOTA_BRUTTO"),
-                    SymbolStVat = reader.GetString("SYMBOL_ST_VAT"),
-                    KwotaNetto = reader.GetNullable<decimal>("KWOTA_NETTO"),
-                    KwotaVat = reader.GetNullable<decimal>("KWOTA_VAT"),
-                    TowarUsluga = reader.GetString("TOWAR_USLUGA"),
-                    SrodkiTrwale = reader.GetString("SRODKI_TRWALE"),
-                    KtoryMiesiac = reader.GetString("KTORY_MIESIAC"),
                     SymbolRejestru= reader.GetString("SYMBOL_REJESTRU"),
                     RodzajRejestru= reader.GetString("RODZAJ_REJESTRU"),
                     LpGrupy = reader.GetNullable<int>("LP_GRUPY"),
                     NumerDokumentu = reader.GetString("NUMER_DOKUMENTU"),
                     MiesiacOdliczenia = reader.GetString("MIESIAC_ODLICZENIA"),
                     
-                });
+                }));
 
                 // Moves the reader to the second result set so the summary mapping does not read
                 // the detail columns. The returned bool is ignored, so a missing second set is not
                 // reported at this point.
                 reader.NextResult();
 
-                // Uses the same DTO type as the details, but only the grouping and amount columns
-                // that the summary set carries are read.
-                listaPodsumiowania = reader.GetList(record => new NabycieWewnatrzwspolnotoweDTO
-                {
-                    KwotaBrutto = reader.GetNullable<decimal>("KWOTA_BRUTTO"),
-                    SymbolStVat = reader.GetString("SYMBOL_ST_VAT"),
-                    KwotaNetto = reader.GetNullable<decimal>("KWOTA_NETTO"),
-                    KwotaVat = reader.GetNullable<decimal>("KWOTA_VAT"),
-                    TowarUsluga = reader.GetString("TOWAR_USLUGA"),
-                    SrodkiTrwale = reader.GetString("SRODKI_TRWALE"),
-                    KtoryMiesiac = reader.GetString("KTORY_MIESIAC"),
-                });
+                // Uses the same DTO type as the details, but only the shared grouping and amount
+                // columns are read, because the summary set carries no others.
+                listaPodsumiowania = reader.GetList(record => uzupelnijWspolne(new NabycieWewnatrzwspolnotoweDTO()));
             });
         }
     }
